The documentation of the received-light waveform command says that a peak cell outside the waveform means there is no peak. Every reader has to apply that range rule itself, and the simulated sensor never produces the situation, so the no-peak path cannot be tried without hardware. Please let callers ask the command directly whether a peak was found. Also make the simulation include a no-light waveform with no peak once a minute, in the last ten seconds, where it currently repeats the normal waveform. The other simulated patterns should keep their numbers, timing and shape.

The summary on PeekCell already defines the rule I need: the value only means something for the last block, and anything out of range means no peak. The rule exists only as a sentence, though. The property starts at -1, and whoever reads it has to know that a negative value, or one at or beyond CellCount, is not a position. A screen that draws a marker at PeekCell without that check would probably put it off the chart, or fail.

The simulation doesn't help anyone notice this. DummyWavePattern is the current second divided by ten, modulo five, and the five patterns are normal, two axis shifts, too much light and too little light. All of them leave a positive height, so the last block always ends up with a real maximum and a real index. The modulo also has a side effect: the seconds 50 to 59 divide to 5 and wrap to 0, so the normal pattern appears twice a minute while the others appear once. That spare slot is the natural home for a sixth pattern.

For callers I want a read-only boolean, HasPeek, derived from PeekCell and CellCount, spelled the way the neighbouring members are. Storing a separate flag would mean setting it wherever PeekCell is set, and the two could drift apart. A derived property follows whatever PeekCell holds, whether it comes from the device or the simulation. Making PeekCell nullable would express the same idea, but it would change the type under existing callers, so I leave it as an int. The bare -1 gets a name, NoPeekCell, because the simulation now needs the same value as the initial state.

The range check has to cover both ends. With CellCount at 512, a PeekCell of 0 or 511 is a peak, while -1 and 512 are not. Testing only for -1 would be shorter, but the documentation says out of range, not minus one, so a device value such as 600 should also count as no peak. On the earlier blocks PeekCell is documented as unused and begins at -1, so HasPeek is false there; that matches the meaning, and the summary says the property is for the last block only.

In the simulation, dropping the modulo is enough to reach the new slot, since a second between 0 and 59 divides to 0 through 5. The new case sets the height to 0, which should give a flat dark waveform, as the other cases already use height to set the brightness. That alone isn't sufficient. The maximum of an all-zero array is 0, and Array.IndexOf then finds the first element, so PeekCell would be 0, a perfectly valid cell. The index is therefore only looked up when the maximum is above zero; otherwise PeekCell gets NoPeekCell.

Take a last-block read at second 52. At present 52 / 10 is 5, modulo 5 gives 0, so center stays 300 and height stays 700, and the result is the normal waveform with its peak around cell 300. With the change the pattern is 5, Peek is 0, PeekCell is -1 and HasPeek is false. At second 47 both versions give pattern 4 with height 200 and the same peak; the only addition is that HasPeek reads true.

The visible cost is that the normal waveform is shown for ten seconds a minute instead of twenty, and that DummyWavePattern can now be 5. Any code elsewhere that branches on that number, perhaps another simulated command that keeps its judgement in step with the waveform, still has to be checked for how it treats 5. A read that straddles a ten-second boundary can still mix two patterns, as the existing comment admits with its "normally"; I don't try to solve that here. The pattern summary now lists each number with its seconds, so someone waiting for a particular waveform knows when to look.

Tests should pin HasPeek through SetData on the last block, with the peak cell at 0, 511, 512 and 0xFFFF, expecting true, true, false and false. The simulation reads the clock directly, so a test of it would have to compare against the DummyWavePattern it finds afterwards: for 5, Peek is 0 and HasPeek is false on the last block, and for every other value HasPeek is true.

@@ -19,6 +19,10 @@
         /// 波形のセル数
         /// </summary>
         public const int CellCount = 512;
+        /// <summary>
+        /// ピークなしを表すピークセル
+        /// </summary>
+        public const int NoPeekCell = -1;
         /// <summary>
         /// 1ブロックのセル数
         /// </summary>
@@ -59,10 +63,24 @@
         /// <summary>
         /// ピークセル（最後のブロックのみ、範囲外はピークなし）
         /// </summary>
-        public int PeekCell { get; private set; } = -1;
+        public int PeekCell { get; private set; } = NoPeekCell;
 
         /// <summary>
-        /// ダミー波形のパターン（0:正常 1:光軸マイナス 2:光軸プラス 3:受光量過多 4:受光量不足）
+        /// ピークの有無（最後のブロックのみ、ピークセルが波形の範囲外なら false）
+        /// </summary>
+        public bool HasPeek
+        {
+            get { return PeekCell >= 0 && PeekCell < CellCount; }
+        }
+
+        /// <summary>
+        /// ダミー波形のパターン（10秒ごとに切り替わり、1分で一巡する）
+        /// 0:正常（0-9秒）
+        /// 1:光軸マイナス（10-19秒）
+        /// 2:光軸プラス（20-29秒）
+        /// 3:受光量過多（30-39秒）
+        /// 4:受光量不足（40-49秒）
+        /// 5:受光なし、ピークなし（50-59秒）
         /// </summary>
         public int DummyWavePattern { get; private set; }
 
@@ -111,8 +129,8 @@
         public override void DummyResponse(string serialNo)
         {
             // The simulated pattern changes every 10 seconds, so all five blocks of one read
-            // normally share it.
-            DummyWavePattern = DateTime.Now.Second / 10 % 5;
+            // normally share it. The six patterns fill one minute.
+            DummyWavePattern = DateTime.Now.Second / 10;
 
             double center = 300;
             double height = 700;
@@ -130,6 +148,10 @@
                 case 4:
                     height = 200;
                     break;
+                case 5:
+                    // No light at all, so the last block reports no peak.
+                    height = 0;
+                    break;
             }
 
             var wave = Enumerable.Range(0, CellCount)
@@ -140,7 +162,8 @@
             if (block == LastBlock)
             {
                 Peek = wave.Max();
-                PeekCell = Array.IndexOf(wave, Peek);
+                // In a dark wave every cell equals the maximum, so the first cell is not a peak.
+                PeekCell = Peek > 0 ? Array.IndexOf(wave, Peek) : NoPeekCell;
             }
         }
     }
